A master table session marked valid can carry a trading date in milliseconds that lies beyond the dates the platform can represent. Reading it throws, so one bad date stops the reading of the contract it belongs to and whatever follows. Such a session should instead count as not valid, with nothing kept from it, while the data after it is still read correctly. Representable dates must read as they do now.

A session starts with a valid byte. When that byte is set, the prices, the settlement and the volume are read, and then an eight-byte count of milliseconds goes straight into UNIX_EPOCH.AddMilliseconds. Eight bytes hold far more than a DateTime does: from 1970 the usable range runs from -62135596800000, the start of year 1, to 253402300799999, the last millisecond of year 9999. Anything outside it makes AddMilliseconds throw ArgumentOutOfRangeException. Nothing in readSession catches that, and since a MasterTableDataResponse is built from a whole list of entries, one such date probably costs every contract in the answer.

The layout already has a way to say that a session cannot be used, namely its valid flag, so I want the unusable date to end in that state. Keeping the session valid with the epoch as its date, or clamping to the nearest representable date, would hand consumers real-looking prices under a trading day nobody sent. Throwing a clearer exception would explain the failure better but would still lose the rest of the contract. Code that handles a session with the valid byte unset should cope with this one too, although how each consumer treats the flag still has to be checked.

The check has to come after the eight bytes are consumed. The date is the last field of a session, so by then the reader stands at the start of the next session or of the indicative open price, and nothing shifts. I also return a fresh SessionData rather than clearing IsValid on the half-filled one, so no prices or volume linger behind a false flag. Its TradeDateUtc is UNIX_EPOCH, the same value a session with an unset valid byte gets. I work out the bounds with whole ticks divided by TimeSpan.TicksPerMillisecond, because TotalMilliseconds is a double and could round the upper bound up by one millisecond, letting through exactly the value that throws.

Take a valid session dated 1700000000000: it gives 2023-11-14 22:13:20 UTC today and gives the same afterwards, with its prices intact. With 253402300800000, one millisecond past the upper bound, the present code throws; the new code returns a session with IsValid false and the epoch as its date. Int64.MinValue, which a sender might use to mean no date, goes the same way. Dates before 1970 that a DateTime can hold stay accepted, since they are read without trouble now and I have no grounds to reject them.

A test should pin both bounds as accepted and the values one millisecond outside them as not valid. It should also put an unusable date in today's session with a good session for yesterday behind it, and check that yesterday's prices and date come out right, which proves the reader position. The summary of the layout needs a sentence on the rule, because a set valid byte alone no longer guarantees a valid session.

@@ -20,6 +20,7 @@
 		/// bytes each, 32-bit prices), today's, yesterday's and the day before's sessions (each a valid byte, then when
 		/// valid the open, high, low, close and settlement, the volume (four bytes each) and the trading date in
 		/// milliseconds since 1970-01-01 UTC (eight bytes)), the indicative open price and volume and its valid byte.
+		/// A session whose trading date is outside the range of <see cref="DateTime"/> is taken as not valid.
 		/// </summary>
 		public sealed class MasterTableDataFactory : IDataServerDataFactory
 		{
@@ -71,6 +72,24 @@
 				};
 			}
 
+			/// <summary>
+			/// Converts a trading date in milliseconds since 1970-01-01 UTC; false when a <see cref="DateTime"/> cannot
+			/// hold it.
+			/// </summary>
+			private static bool tryGetTradeDate(long milliseconds, out DateTime tradeDateUtc)
+			{
+				// Whole ticks: TotalMilliseconds is a double and could round the latest date up, out of the range.
+				long earliest = (DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
+				long latest = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
+				if (milliseconds < earliest || milliseconds > latest)
+				{
+					tradeDateUtc = UNIX_EPOCH;
+					return false;
+				}
+				tradeDateUtc = UNIX_EPOCH.AddMilliseconds(milliseconds);
+				return true;
+			}
+
 			private static SessionData readSession(MemoryBinaryReader reader)
 			{
 				var session = new SessionData { IsValid = reader.ReadByte() != 0, TradeDateUtc = UNIX_EPOCH };
@@ -82,7 +101,13 @@
 					session.SessionClosePrice = reader.ReadInt32();
 					session.Settlement = reader.ReadInt32();
 					session.Volume = reader.ReadUInt32();
-					session.TradeDateUtc = UNIX_EPOCH.AddMilliseconds(reader.ReadInt64());
+					DateTime tradeDateUtc;
+					if (!tryGetTradeDate(reader.ReadInt64(), out tradeDateUtc))
+					{
+						// The whole session is read by now, so what follows it is still read from the right place.
+						return new SessionData { IsValid = false, TradeDateUtc = UNIX_EPOCH };
+					}
+					session.TradeDateUtc = tradeDateUtc;
 				}
 				return session;
 			}
